Once a measuring tool is qualified, converting it to tTool only ever yields the qualified tip radius and offset. The nominal values can no longer be had in that form, and nothing tells how far the qualification has moved from them. That matters when a tool has to be qualified again from its nominal data, or when a bent stylus or a wrong tip should be noticed. Callers should be able to get the nominal tTool at any time, read the deviation of tip radius and offset, and check both against tolerances. Existing conversions must give the same results as now.

The conversion to tTool makes one decision: it runs the Ref.Tool conversion and then looks at tool.Qualification.IsQualified. If that is true, tip radius and offset come from the qualification; otherwise, as the header comment says, they come from the tool's own TipRadius and its calculated offset. getWpcTool returns this through the same conversion, so it follows the same rule. That is right for measuring, but it ties the choice of data source to the state of the tool, and a caller has no say in it.

The consequence is that a qualified tool has no way to hand out its nominal tTool. TipRadius is still readable on the object, so the number is not lost, but a caller who needs a complete nominal tTool would have to convert, then overwrite radius and offset by hand. The other gap is comparison: both sets of values live in this class, yet nothing relates them. A qualification that lands far from nominal is passed on just like a good one.

I want the source of the values to be a parameter of the shared code, not something it finds out for itself. So the body of the operator becomes a private static createWpcTool with a useQualification flag, and the operator passes tool.Qualification.IsQualified. The new getNominalWpcTool passes false. There is still one piece of code that fills a tTool, and the two entry points cannot drift apart in how they do it.

A shorter route would be to build the nominal tTool first and let the operator overwrite it when the tool is qualified. I decide against that because a qualified tool would then also evaluate its calculated offset during every conversion, which it does not need today. I don't know what that calculation demands of the tool, so I prefer not to introduce a new way for an existing conversion to fail. Clearing the qualification temporarily and converting is worse still, since it changes shared state merely to read something.

For existing callers the operator gives the same values. The only shift is that the qualified flag is read before the Ref.Tool conversion, not after it. I see no reason for that conversion to alter the flag, though it probably deserves a quick look. A null tool still cannot be converted, because tool.Qualification is dereferenced in both arrangements.

The deviations need a sign convention and an answer for an unqualified tool. For the radius I take qualified minus nominal, so a negative result means the effective tip is smaller than specified. For the offset I take the length of the difference vector, because a single distance is what one compares with a tolerance. While the tool is unqualified both return 0, which matches the fact that the conversion then uses nominal values. That zero must not be mistaken for a perfect qualification, so isQualificationWithin returns false in that state whatever the tolerances are. It treats a deviation equal to the tolerance as acceptable, and a NaN in the qualification fails the comparison by itself.

I make these methods and not properties, in the lower-case style of getWpcTool. The class is part of a catalogue and is probably written out somewhere by a serializer; some serializers pick up every readable property, and derived values have no place in stored data. Methods avoid that question altogether.

Take a tool with TipRadius 2.0 and calculated offset (0, 0, -100), qualified with radius 1.75 and offset (3, 4, -100). Today getWpcTool gives 1.75 and (3, 4, -100), and there is no call that gives the nominal tTool. Afterwards getWpcTool gives the same, getNominalWpcTool gives 2.0 and (0, 0, -100), the radius deviation is -0.25 and the offset deviation is 5. Tolerances of 0.25 and 5 are accepted, while 0.2 and 5 are refused because of the radius. If the same tool is not marked qualified, both tTool results carry the nominal values, both deviations are 0 and the check is false.

A test should pin down exactly those two states, including that asking for the nominal tTool leaves the tool qualified, so that a following getWpcTool still returns the qualified values. It should also cover the inclusive limit, each tolerance failing on its own, and the false answer for an unqualified tool with generous tolerances. With less convenient numbers the deviations need a small comparison delta, since they are ordinary floating-point differences. The header comment gains a sentence, as the class now offers more than the one conversion it describes.

@@ -2,7 +2,8 @@
  * Tactile measuring tool that adds a tip radius and a qualification record to the reference tool.
  * Converting to tTool first runs the Ref.Tool conversion. If the qualification is marked
  * qualified, tip radius and offset then come from it. Otherwise they come from the tool's own
- * TipRadius and its calculated offset.
+ * TipRadius and its calculated offset. The nominal values stay available after a qualification:
+ * getNominalWpcTool ignores it, and the deviation methods compare it with them.
  */
 using Vallerix.Cmm.Server.Devices.Interface;
 using Vallerix.Cmm.Server.Interface.Properties.Catalogue.Ktool.Ref;
@@ -14,10 +15,19 @@
         #region Conversion
         public static implicit operator tTool(Tool tool)
         {
+            return createWpcTool(tool, tool.Qualification.IsQualified);
+        }
+
+        /// <summary>
+        /// Fills a tTool from the qualification or, if useQualification is false, from the
+        /// nominal values.
+        /// </summary>
+        private static tTool createWpcTool(Tool tool, bool useQualification)
+        {
             // The cast selects Ref.Tool's operator, which chains through No.Tool down to
             // Base.Tool, so module type and alignment are already filled in.
             tTool t = (Ref.Tool)tool;
-            if (tool.Qualification.IsQualified)
+            if (useQualification)
             {
                 t.TipRadius = tool.Qualification.TipRadius;
                 t.Offset.I = tool.Qualification.Offset[0];
@@ -53,10 +63,21 @@
         }
 
         private double _tipradius;
+        /// <summary>
+        /// Nominal tip radius, kept apart from the qualified one.
+        /// </summary>
         public double TipRadius
         {
             get { return _tipradius; }
             set { _tipradius = value; }
+        }
+
+        /// <summary>
+        /// Qualified minus nominal tip radius, 0 while the tool is not qualified.
+        /// </summary>
+        public double getTipRadiusDeviation()
+        {
+            return _qualification.IsQualified ? _qualification.TipRadius - _tipradius : 0.0;
         }
 
         /// <summary>
@@ -75,10 +96,43 @@
                 return _qualification;
             }
         }
+
+        /// <summary>
+        /// Distance between qualified and nominal offset, 0 while the tool is not qualified.
+        /// </summary>
+        public double getOffsetDeviation()
+        {
+            if (!_qualification.IsQualified)
+            {
+                return 0.0;
+            }
+            double i = _qualification.Offset[0] - Offset[0];
+            double j = _qualification.Offset[1] - Offset[1];
+            double k = _qualification.Offset[2] - Offset[2];
+            return System.Math.Sqrt(i * i + j * j + k * k);
+        }
+
+        /// <summary>
+        /// True if the tool is qualified and neither deviation exceeds its tolerance.
+        /// </summary>
+        public bool isQualificationWithin(double tipRadiusTolerance, double offsetTolerance)
+        {
+            return _qualification.IsQualified
+                && System.Math.Abs(getTipRadiusDeviation()) <= tipRadiusTolerance
+                && getOffsetDeviation() <= offsetTolerance;
+        }
         public override tTool getWpcTool()
         {
             // Uses this class's conversion, so qualification data is applied.
             return this;
         }
+
+        /// <summary>
+        /// Tool with nominal tip radius and offset, whether or not it is qualified.
+        /// </summary>
+        public tTool getNominalWpcTool()
+        {
+            return createWpcTool(this, false);
+        }
     }
 }
